NY7 encoding of a patch's head and tail is silent. Nothing records which encoding mode a section really got, how large it became, that its head was resampled or padded with zeros, or that a tail was skipped. When encoding fails, the temporary wave files are already gone and the error rarely says which file was involved. An unknown wave mode gives a bare exception, and a missing encoder result ends in a null reference. These facts should appear in the standard trace output, and those two failures should carry descriptive errors. Sizes and encoded data must stay as they are.

The NY7 encoder makes several decisions on a patch's behalf and tells nobody about them. It maps the patch's encoding mode to either Tone or B7, moves the head to a new sample rate when the loop has been resampled, fills up a very short head with zeros, and answers with a zero size when a patch has no tail. All of that is intended, but the caller only gets a number of words back. PatchContent stores those numbers as AdRomSize and SrRomSize, so a surprising ROM size has no explanation attached to it.

Failures are worse off. The `finally` blocks delete the temporary files on every path, which is right, but it means the evidence is gone by the time anyone looks. If the encoder throws, its exception passes through with whatever text it happens to have. If the encoder returns something that is not an `EncodingResult`, the `as` cast yields null and the next statement reads `SizeInWord` from it, so the user gets a `NullReferenceException` that names neither the file nor the mode.

The two `default` branches have the same weakness. They throw `ArgumentOutOfRangeException` with no arguments, so the message is the framework's generic one. Whoever reads it learns neither the value of `UsedWaveMode` nor whether the head or the tail was being encoded.

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no setup from callers, and lets the host application attach whichever listener it likes. The project may well have a logger of its own, but I would have to check its shape first, and this class does not need more than three severity levels. I bring it in as an alias, in the same way the file already aliases `WaveFileWriter`, so that no other type from `System.Diagnostics` enters the name lookup.

The central piece is `RunEncoder`. Both `CallEncoder` methods build a different configuration type and then do the same thing with it, so the reporting belongs in one place. I do not want to guess a common base type for the two configurations, so the helper takes a `Func<EncodingResult>` and each method keeps its own `VoiceEncodeManager.Encode(conifg)` call in a lambda. The configuration arguments stay exactly as they are, including the mode mapping that precedes them.

On success the helper writes one information line with the file, the mode used, the mode the patch asks for and the size. Take a head wave `piano.wav` whose patch asks for a mode that is neither Tone nor B7, and suppose it encodes to 1200 words. Today the method returns 1200 and that is all. With the new lines it still returns 1200, and the trace says that `piano.wav` was encoded in mode B7, which mode the patch asks for, and 1200 words. I print both modes every time instead of only when they differ, because a reader can then compare lines without knowing the rule.

I keep the mode mapping at information level. It is how NY7 works and not a fault, and a bank full of patches set to other modes would otherwise bury the real warnings. The zero padding is different: there the written head no longer has the length the patch gives it, so that one is a warning.

For the padding I take the count from `headSectionData` before it is replaced by the padded array, since afterwards the original length is lost. With a head of one sample, the present loop appends three zeros and says nothing. The new lines write the same four samples and warn that the head has only 1 sample before the loop and is padded to 4. An empty head reports 0 and 4, which probably points at a loop that starts at the very first sample.

Resampling is reported where the head's format is chosen. Suppose the patch's loop start is 1000 at 8000 Hz and `ResampleInfo` gives 1002 and 8016. Today the wave is simply written at 8016 Hz. Afterwards the trace also shows 1000 -> 1002 and 8000 -> 8016. I considered putting this into the shared processing step so that tails would be covered too, but a head-only wave has probably no loop to resample, and whether `ResampleInfo` is always filled in then still has to be checked. I would rather not let a log line introduce a new failure, so this message stays with the head section, where `ResampleInfo` is already read.

The shared processing step gets a `catch` that reports and rethrows. `ChangeLoopMultiple` depends on the patch's loop data, so the useful context is the source file, the loop start and the multiple. A plain `throw;` keeps the exception object and its stack trace, and the existing `finally` still closes the reader afterwards. `RunEncoder` treats exceptions from the encoder in the same way, so nobody who catches a specific type today sees a difference.

Two errors do change for a caller. An unknown wave mode is still an `ArgumentOutOfRangeException`, but it now carries the name `UsedWaveMode`, the actual value and a message with the section and target file. A missing encoder result becomes an `InvalidOperationException` with the file and both modes. I weighed tracing the null and letting the dereference fail as before, but a deliberate null reference is a poor error to leave behind, and it is unlikely that anything relies on catching it.

The tail path has one quiet success worth naming. For a head-only patch `EncodeSR` breaks out of the switch without encoding anything, and the returned size stays zero. A zero in the results could just as well look like a broken encode, so that branch now writes an information line saying the section is skipped and why.

File paths can contain braces, which matters for anything that formats strings. Every path goes in as an argument and never as part of a format string. Where the null case has already built its message, it goes to the single-argument `TraceError`, which does not format again. I also read `SizeInWord` once into a local, so the traced figure and the returned one cannot differ.

Tests should attach a `TraceListener` and pin down a few things: a one-sample head produces the warning with 1 and 4, a head-only patch returns 0 from `EncodeSR` together with the skip line, and a normal encode reports the same size it returns. An out-of-range wave mode should give an exception whose `ActualValue` is that mode. It is also worth asserting that the temporary files are gone after a failing encode, since the new `catch` blocks run before that cleanup and must not get in its way.

@@ -14,6 +14,7 @@
 using Quaneno.Audio.Wave;
 using Quaneno.Core;
 using NAudio.Wave;
+using Trace = System.Diagnostics.Trace;
 using WaveFileWriter = NAudio.Wave.WaveFileWriter;
 
 namespace Quaneno.Audio.Idb2
@@ -69,7 +70,7 @@
                     }
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnknownWaveModeException("AD", targetFileName);
                 }
             } finally {
                 if (File.Exists(tempSourceFile)) {
@@ -102,11 +103,15 @@
                         break;
 
                     case MetaData.PatchBase.SourceWaveMode.HeadOnly: {
+                        // Reported so that a size of 0 is not mistaken for a failed encode.
+                        Trace.TraceInformation(
+                            "NY7 SR section of {0} is skipped: a {1} patch has no tail, size is 0",
+                            targetFileName, PatchBase.UsedWaveMode);
                         break;
                     }
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnknownWaveModeException("SR", targetFileName);
                 }
             }
             finally {
@@ -132,6 +137,13 @@
                 // adjustment.
                 soundProcess.ChangeLoopMultiple(PatchBase, NY7LimitedTimes);
             }
+            catch (Exception ex) {
+                // The exception goes on unchanged, the trace adds the loop data it depends on.
+                Trace.TraceError(
+                    "NY7 processing of {0} failed (loop start {1}, loop multiple {2}): {3}: {4}",
+                    extractedSourceFile, PatchBase.LoopStart, NY7LimitedTimes, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally{
                 inputWavFile.Close();
             }
@@ -151,6 +163,12 @@
             if (processResult.ResampleInfo.IsResample) {
                 finalLoopStarter = processResult.ResampleInfo.NewLoopStart;
                 finalWaveFormat = new WaveFormat(processResult.ResampleInfo.NewSampleRate, 1);
+
+                Trace.TraceInformation(
+                    "NY7 head section of {0} is resampled: loop start {1} -> {2}, sample rate {3} -> {4}",
+                    targetfileFullPath,
+                    PatchBase.LoopStart, finalLoopStarter,
+                    processResult.WaveFormat.SampleRate, finalWaveFormat.SampleRate);
             }
 
             // The head is the span from sample 0 to the loop start.
@@ -168,6 +186,12 @@
                 for (int i = 0; i < NY7LimitedTimes - System.Linq.Enumerable.Count(headSectionData); ++i)
                     temp.Add((short)0);
 
+                // Fewer than four samples before the loop: the written head is longer than the
+                // patch's own, so this is a warning. headSectionData still has the old length here.
+                Trace.TraceWarning(
+                    "NY7 head section of {0} has only {1} sample(s) before the loop, padded with zeros to {2}",
+                    targetfileFullPath, System.Linq.Enumerable.Count(headSectionData), temp.Count);
+
                 headSectionData = temp.ToArray();
             }
             var beforeReverseResult = SoundProcess.Short2Byte(headSectionData);
@@ -184,9 +208,8 @@
             // Any mode other than Tone is encoded as B7.
             var dest = encodeMode == VoiceEncodingFactor.Tone ? VoiceEncodingFactor.Tone : VoiceEncodingFactor.B7;
             var conifg = new NY7MakeADSREncodingConfigure(fileName, dest, 1, true, false, noiseFilterEq: false);
-            var encodingResult = VoiceEncodeManager.Encode(conifg) as EncodingResult;
-
-            return encodingResult.SizeInWord;
+
+            return RunEncoder(fileName, encodeMode, dest, () => VoiceEncodeManager.Encode(conifg) as EncodingResult);
         }
 
         private int CallEncoderWithPadingZeroInTheEnd(string fileName, VoiceEncodingFactor encodeMode)
@@ -194,9 +217,56 @@
             // Same mode mapping, used for the full head-only wave.
             var dest = encodeMode == VoiceEncodingFactor.Tone ? VoiceEncodingFactor.Tone : VoiceEncodingFactor.B7;
             var conifg = new NY7EncodingConfigure(fileName, dest, 1, true, false, noiseFilterEq: false);
-            var encodingResult = VoiceEncodeManager.Encode(conifg) as EncodingResult;
-
-            return encodingResult.SizeInWord;
+
+            return RunEncoder(fileName, encodeMode, dest, () => VoiceEncodeManager.Encode(conifg) as EncodingResult);
+        }
+
+        /// <summary>
+        /// Runs one encode and reports its outcome: the mode the patch asks for, the mode NY7 uses
+        /// and the size in words, or the reason why the encode failed.
+        /// </summary>
+        private int RunEncoder(
+            string fileName, VoiceEncodingFactor requestedMode, VoiceEncodingFactor usedMode, Func<EncodingResult> encode)
+        {
+            EncodingResult encodingResult;
+            try {
+                encodingResult = encode();
+            } catch (Exception ex) {
+                // The exception goes on unchanged. The trace adds the file and the modes, because
+                // the .wav itself is deleted before the caller sees the failure.
+                Trace.TraceError(
+                    "NY7 encoding of {0} failed, mode {1} (patch asks for {2}): {3}: {4}",
+                    fileName, usedMode, requestedMode, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (encodingResult == null) {
+                var message = string.Format(
+                    "NY7 encoder returned no result for {0}, mode {1} (patch asks for {2})",
+                    fileName, usedMode, requestedMode);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            // Read once, so that the reported size is the returned one.
+            var sizeInWord = encodingResult.SizeInWord;
+            Trace.TraceInformation(
+                "NY7 encoded {0}: mode {1} (patch asks for {2}), {3} words",
+                fileName, usedMode, requestedMode, sizeInWord);
+
+            return sizeInWord;
+        }
+
+        /// <summary>
+        /// Reports a wave mode that NY7 has no encoding path for and builds the exception for it.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnknownWaveModeException(string section, string targetFileName)
+        {
+            var message = string.Format(
+                "NY7 cannot encode the {0} section of {1}: unknown wave mode.", section, targetFileName);
+            Trace.TraceError("{0} Value: {1}", message, PatchBase.UsedWaveMode);
+
+            return new ArgumentOutOfRangeException("UsedWaveMode", PatchBase.UsedWaveMode, message);
         }
     }
 }
